The ship outline that marks a ship (for instance while a missile or self-destruct is being aimed) is animated by counting frames, so its speed depends entirely on the frame rate. It cycles twice as fast at 60 fps as at 30 fps, and it jumps from its largest size straight back to nothing. Its colour and size range are fixed in code. Each new outline also starts at whatever size the running frame count happens to give. The pulse should take the same real time on every machine and rise and fall smoothly. Colour, size range and speed should be adjustable from the inspector. Every time the outline is switched on, it should start from the beginning of the pulse.

Today the outline animation lives in `_animateSpriteOutline`. It runs from `Update` and does nothing unless `_outline` is set. When the flag is on, it increments the integer `_frames` and passes `_frames % 6` to `ChangeOutlineSize`. The size is therefore a sawtooth stepping through 0, 1, 2, 3, 4, 5 and back to 0, advancing one step per rendered frame. The colour is hard-coded in `SetMaterialSpriteOutline` as `new Color(1, 1, 1, 1)`.

That gives three concrete problems. The first is frame-rate dependence. At 60 fps the six-step cycle takes about 0.1 seconds, at 30 fps it takes 0.2 seconds, and on a high-refresh display it turns into a flicker. The second is the visible snap from 5 to 0 at the end of every cycle, which makes the outline pop rather than pulse. The third is that `_frames` is never reset. It keeps counting across every outline session, so when `SetMaterialSpriteOutline` turns the outline on, the first size shown is whatever the count happens to be.

The outline is used by the missile aiming code and by ship selection. Designers will probably want to tune how loud it is without touching code, so the colour, the minimum and maximum sizes and the pulse duration become public fields. They sit under a `Header` in the inspector, next to the existing material fields. Their defaults are `Color.white`, 0, 5 and 0.1 seconds. These keep the old colour and the old 0..5 range, and roughly the old speed at 60 fps, so an unconfigured ship looks much as it does now, only steadier.

For the timing itself I swap the integer frame counter for a float `_outlineTime`. `Update` passes `Time.deltaTime` into `_animateSpriteOutline`, which adds it to that float. One alternative is to keep counting frames and scale by an assumed frame rate, but that only moves the problem. Another is to read `Time.time` directly, but then the pulse phase depends on when the game started, and restarting the pulse cleanly would be awkward. Accumulating delta time keeps the restart trivial: set the float back to zero.

The size comes from a small helper, `_outlineSizeAt`. It computes `Mathf.PingPong(time / OutlinePulseDuration, 1f)` and lerps between `OutlineMinSize` and `OutlineMaxSize`. `PingPong` gives the rise-and-fall shape and removes the snap. Using a normalised 0..1 value with `Lerp` means the range can be anything the shader accepts. A sine would also be smooth, but it lingers at the extremes, and ping-pong keeps the old feel of a steady sweep. Sizes become fractional now. That fits, since `ChangeOutlineSize` already takes a float and writes `_OutlineSize` with `SetFloat`.

A few values need guarding. A zero `OutlinePulseDuration` would divide by zero. In that case the helper returns `OutlineMaxSize`, which gives a steady, non-animated outline, a sensible meaning for "no pulse". An inverted or negative range is prevented in `OnValidate`. There `OutlineMinSize` is clamped to at least 0 and `OutlineMaxSize` to at least the minimum. That runs only in the editor and does not affect callers.

Restarting the pulse needs changes in two places. `SetMaterialSpriteOutline` now resets `_outlineTime` to zero. Together with `_Outline` and `_OutlineColor`, it also writes the starting size `_outlineSizeAt(0f)` into the same property block. The first frame after switching on therefore shows the minimum size, not a stale value from the last session. The colour written there is now `OutlineColor`, and the comment above those lines changes to say so instead of "opaque white".

Leaving outline mode is currently handled by scattering `_outline = false;` across `SetMaterialWhiteOpaque`, `SetMaterialRedOpaque` and `SetMaterialDefault`. I gather that into a private `_stopOutline`. It clears the flag and the timer. If the outline was actually on, it also writes `_Outline` as 0 and `_OutlineSize` as 0 into the renderer's property block. The block belongs to the renderer, not to the material, so today the last outline values follow the renderer onto whichever material comes next. Whether the opaque shaders read those names still has to be checked, but zeroing them costs little and makes the state after a switch predictable. `SetMaterialSpriteOutline` still calls `SetMaterialDefault` first, which now goes through `_stopOutline`. The outline values are then written again straight after the outline material is assigned, so that order stays correct.

Callers are unaffected in shape. The missile code, the self-destruct code and `ShipBehaviour` call `SetMaterialDefault`, `SetMaterialWhiteOpaque`, `SetMaterialRedOpaque` and `SetMaterialSpriteOutline` with no arguments. The self-destruct code also reads `RedOpaqueMaterial` and `DefaultMaterial` directly. None of those signatures or fields change, and `ChangeOutlineSize(float)` stays public with the same behaviour. `OnDisable` still calls `SetMaterialDefault`, which by then always runs after `Awake` has set up `_spriteRenderer`.

Here are two concrete traces, assuming the defaults of 0 to 5 over 0.1 seconds. At a steady 60 fps, three frames after the outline is switched on, the old code shows size 3 if `_frames` happened to start at 0, or anything else if it did not. The new code has accumulated about 0.05 seconds, so `PingPong(0.5, 1)` is 0.5 and the size is 2.5. At 30 fps after three frames, the old code again shows 3. The new code has accumulated 0.1 seconds, so t is 1 and the size is 5, the peak. At 0.15 seconds it is back down to 2.5, where the old code would have jumped from 5 to 0 in a single frame.

A test should pin down several things. With the outline on and a fixed delta time, the size must follow the ping-pong curve and stay inside the configured range. Calling `SetMaterialSpriteOutline` twice in a row must restart at the minimum both times. A non-positive duration must give a constant maximum size. After `SetMaterialRedOpaque`, the property block must read `_Outline` as 0. Because the animation now takes its delta as a parameter, `_animateSpriteOutline` can be driven with exact times rather than depending on real frame timing.

The file's header comment says the outline size animates every frame. That remains true, because the size is still rewritten on every `Update`. What changes is that the value written now depends on elapsed time rather than frame count, and the comment inside the animation method is rewritten to describe the new behaviour.

@@ -13,11 +13,19 @@
 	public Material RedOpaqueMaterial;
 	public Material SpriteOutlineMaterial;
 
+	[Header("Outline animation")]
+	public Color OutlineColor = Color.white;
+	public float OutlineMinSize = 0f;
+	public float OutlineMaxSize = 5f;
+	// Seconds the outline takes to grow from its minimum to its maximum size. It then shrinks
+	// back over the same time. Zero or less holds the outline at its maximum size.
+	public float OutlinePulseDuration = 0.1f;
+
 	FactionScriptableObject _factionScriptableObject;
 	ShipBehaviour _shipBehaviour;
 	SpriteRenderer _spriteRenderer;
 	Material _defaultMaterial;
-	int _frames = 0;
+	float _outlineTime = 0f;
 	bool _outline = false;
 
 	void Awake()
@@ -39,9 +47,15 @@
 		SetMaterialDefault();
 	}
 
+	void OnValidate()
+	{
+		OutlineMinSize = Mathf.Max(0f, OutlineMinSize);
+		OutlineMaxSize = Mathf.Max(OutlineMinSize, OutlineMaxSize);
+	}
+
 	void Update()
 	{
-		_animateSpriteOutline();
+		_animateSpriteOutline(Time.deltaTime);
 	}
 
 	public void ChangeOutlineSize(float newOutlineSize)
@@ -62,23 +76,26 @@
 		_spriteRenderer.material = SpriteOutlineMaterial;
 		MaterialPropertyBlock properties = new MaterialPropertyBlock();
 		_spriteRenderer.GetPropertyBlock(properties);
-		// Turns the outline on in opaque white through a property block on the new material.
+		// Turns the outline on in OutlineColor through a property block on the new material,
+		// starting the pulse from its beginning.
 		properties.SetFloat("_Outline", 1.0f);
-		properties.SetColor("_OutlineColor", new Color(1, 1, 1, 1));
+		properties.SetColor("_OutlineColor", OutlineColor);
+		properties.SetFloat("_OutlineSize", _outlineSizeAt(0f));
 		_spriteRenderer.SetPropertyBlock(properties);
+		_outlineTime = 0f;
 		_outline = true;
 	}
 	
 	public void SetMaterialWhiteOpaque()
 	{
 		_spriteRenderer.material = WhiteOpaqueMaterial;
-		_outline = false;
+		_stopOutline();
 	}
 
 	public void SetMaterialRedOpaque()
 	{
 		_spriteRenderer.material = RedOpaqueMaterial;
-		_outline = false;
+		_stopOutline();
 	}
 
 	public void SetMaterialDefault()
@@ -92,13 +109,37 @@
 			_defaultMaterial.SetTexture("_BumpMap", _shipBehaviour.ShipScriptableObject.NormalMap);
 		}
 		_spriteRenderer.material = _defaultMaterial;
-		_outline = false;
+		_stopOutline();
 	}
 
-	void _animateSpriteOutline() { 
+	void _stopOutline()
+	{
+		if (_outline)
+		{
+			// The property block belongs to the renderer, so clear the outline values to keep
+			// them from carrying over to the next material.
+			MaterialPropertyBlock properties = new MaterialPropertyBlock();
+			_spriteRenderer.GetPropertyBlock(properties);
+			properties.SetFloat("_Outline", 0f);
+			properties.SetFloat("_OutlineSize", 0f);
+			_spriteRenderer.SetPropertyBlock(properties);
+		}
+		_outline = false;
+		_outlineTime = 0f;
+	}
+
+	void _animateSpriteOutline(float deltaTime) { 
 		if (!_outline) { return; }
-		_frames++;
-		// The frame count mod 6 cycles the outline size through 0, 1, 2, 3, 4, 5 and back to 0.
-		ChangeOutlineSize(_frames % 6);
+		_outlineTime += deltaTime;
+		// The size rises from OutlineMinSize to OutlineMaxSize over OutlinePulseDuration seconds
+		// and falls back over the same time, whatever the frame rate.
+		ChangeOutlineSize(_outlineSizeAt(_outlineTime));
+	}
+
+	float _outlineSizeAt(float time)
+	{
+		if (OutlinePulseDuration <= 0f) { return OutlineMaxSize; }
+		float t = Mathf.PingPong(time / OutlinePulseDuration, 1f);
+		return Mathf.Lerp(OutlineMinSize, OutlineMaxSize, t);
 	}
 }
